Findings currently accepts whatever counts an analysis hands it. A negative count, or more affected or fixable entries than were inspected, is stored without complaint. The report text then shows nonsense, such as "120.00%" errors or an infinite percentage when zero entries were inspected. The mistake surfaces far from the query that produced the bad numbers.

Inconsistent counts should be rejected when the findings are created, with a message that names the issue and the offending count. Percentage should report "no value" rather than infinity or NaN when nothing was inspected. Valid results, including all-null counts, must behave exactly as before.

The applicable constructor of Findings copies entries, affected and fixable straight into its fields with no checks. Everything downstream trusts those numbers. IsIssuePresent and IsFixable only test for null and for a value greater than zero. Percentage divides Affected by Entries / 100d. ToString formats whatever comes out. So a faulty data-quality query, or a column mix-up in the code that builds findings from one, never fails where it goes wrong. It turns into a misleading line of report text.

Two concrete cases show this. Take new Findings("issue", 10, 12, 0). Today IsIssuePresent is true, Percentage is 12 / 0.1 = 120, and ToString returns "10 entries inspected, 12 errors found (120.00%), 0 entries can be fixed." Now take new Findings("issue", 0, 5, 5). Percentage becomes 5 / 0.0, which is positive infinity, and ToString prints that infinity where a percentage belongs. The existing comment in Percentage even admits that zero entries give infinity or NaN rather than an exception. Neither output tells the reader that the inputs were impossible.

I want the constructor to refuse such input. Findings is the object that pairs the three counts, and it is the only place where the relation between them is known, so that is where the check belongs. Any mistake then surfaces at its source, with a stack trace pointing into the code that built the findings. Callers elsewhere in the program build findings in a handful of places: an all-null result when a query yields nothing, a result built from query totals, and the not-applicable form from Issue. None of them should legitimately pass a negative or an over-large count, so a thrown exception there signals a real defect.

The rules are these. Each non-null count must be zero or more. When the entry count is known, neither affected nor fixable may exceed it. I do not require fixable to be at most affected. The documentation describes fixable as entries that "could be fixed/optimized", and an optimisation issue might plausibly count optimisable entries that are not errors. Enforcing that relation could break a valid issue. Entries being null while the other counts are set also stays allowed. ToString already reports that state as "Not initialized.", and I would rather not decide now whether it is an error.

I use System.ArgumentOutOfRangeException with the overload that takes a parameter name, the actual value and a message. The message names the issue and the count in question, and for the upper bound it also states the entry count, for example "The affected count of issue 'issue' cannot exceed the 10 inspected entries." The file refers to System types by their full name, as in the DebuggerDisplay attribute, so I follow that instead of adding a using directive. Two small private static helpers keep the constructor readable: one for the sign check and one for the bound check. Both take the issue name so the message can include it. The checks run before any field is assigned, which is harmless because the fields are readonly and the object never escapes.

Once affected can no longer exceed entries, zero entries implies zero affected. The only remaining degenerate case in Percentage is 0 / 0, which yields NaN. ToString never prints the percentage in that case, because IsIssuePresent is false. Still, a public double? that can be NaN is a trap for any caller that displays or compares it. I make Percentage return null when Entries is zero. That matches how it already returns null when either count is unknown, and I extend its summary to say so. new Findings("issue", 0, 0, 0) then gives a null Percentage instead of NaN. Its ToString stays "0 entries inspected, no errors found." This is a visible change for anyone reading Percentage directly, and the task names it. The comment inside the getter that mentions infinity or NaN has to be rewritten, because it would otherwise be false.

The documentation needs to follow the new guarantees. The summary on m_Entries gains a sentence saying that non-null counts are never negative and never exceed a known entry count. The summaries of Affected and Fixable say they never exceed Entries when it is known. The constructor gets an exception tag describing when it throws. The not-applicable constructor is untouched, since it sets no counts.

Existing behaviour that must survive includes new Findings("issue").ToString() still being "Not applicable.", and new Findings("issue", null, null, null).ToString() still being "Not initialized.". The second passes through the checks, because null counts are skipped, and the first never reaches them, since the not-applicable constructor has none. new Findings("issue", 10, 0, 0) also still gives "10 entries inspected, no errors found.". A count equal to the entry count, such as 10, 10, 10, is valid, because the comparison is a strict "entries less than value". It gives 100 percent.

Tests should cover a negative count for each of the three parameters and check the ParamName of the thrown exception. They should cover affected greater than entries and fixable greater than entries. They should check that counts equal to entries are accepted, and that a known affected count with null entries still constructs and prints "Not initialized.". One test should assert that Percentage is null for zero entries and 2.5 for the 2000/50 example mentioned in the getter's comment.

@@ -13,7 +13,9 @@
 
     /// <summary>
     /// A null entry count means the analysis produced no totals; ToString then reports "Not
-    /// initialized." while still applicable.
+    /// initialized." while still applicable. Non-null counts are never negative, and neither the
+    /// affected nor the fixable count exceeds a known entry count; the constructor rejects
+    /// anything else.
     /// </summary>
     private readonly long? m_Entries;
     private readonly long? m_Affected;
@@ -67,6 +69,7 @@
 
     /// <summary>
     /// Gets number of entries that are found to be invalid/incorrect and needs to be fixed in order for the issues to be resolved.
+    /// Never exceeds <see cref="Entries"/> when that is known.
     /// </summary>
     public long? Affected
     {
@@ -78,6 +81,7 @@
 
     /// <summary>
     /// Gets number of entries that could be fixed/optimized.
+    /// Never exceeds <see cref="Entries"/> when that is known.
     /// </summary>
     public long? Fixable
     {
@@ -103,17 +107,18 @@
     }
 
     /// <summary>
-    /// Gets percentage of affected entries.
+    /// Gets percentage of affected entries, or null when either count is unknown or no entries
+    /// were inspected.
     /// </summary>
     public double? Percentage
     {
       get
       {
         double? percentage = null;
-        if (this.Entries != null && this.Affected != null)
+        if (this.Entries != null && this.Affected != null && this.Entries.Value != 0)
         {
-          // With 2000 entries and 50 affected the result is 50 / 20 = 2.5 percent; zero entries
-          // give infinity or NaN rather than an exception.
+          // With 2000 entries and 50 affected the result is 50 / 20 = 2.5 percent. Zero entries
+          // give null instead of NaN, which would otherwise leak into callers and report text.
           percentage = this.Affected / (this.Entries / 100d);
         }
         return percentage;
@@ -129,17 +134,58 @@
       this.m_Name = name;
     }
 
+    /// <summary>
+    /// Creates applicable findings with the given counts.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// A count is negative, or the affected or fixable count exceeds the entry count.
+    /// </exception>
     internal Findings(
       string name,
       long? entries,
       long? affected,
       long? fixable)
     {
+      EnsureNotNegative(name, "entries", entries);
+      EnsureNotNegative(name, "affected", affected);
+      EnsureNotNegative(name, "fixable", fixable);
+      EnsureWithinEntries(name, "affected", affected, entries);
+      EnsureWithinEntries(name, "fixable", fixable, entries);
+
       this.m_IsApplicable = true;
       this.m_Name = name;
       this.m_Entries = entries;
       this.m_Affected = affected;
       this.m_Fixable = fixable;
+    }
+
+    private static void EnsureNotNegative(string name, string paramName, long? value)
+    {
+      if (value != null && value.Value < 0)
+      {
+        throw new System.ArgumentOutOfRangeException(
+          paramName,
+          value.Value,
+          string.Format(
+            "The {0} count of issue '{1}' cannot be negative.",
+            paramName,
+            name));
+      }
+    }
+
+    private static void EnsureWithinEntries(string name, string paramName, long? value, long? entries)
+    {
+      if (value != null && entries != null && entries.Value < value.Value)
+      {
+        throw new System.ArgumentOutOfRangeException(
+          paramName,
+          value.Value,
+          string.Format(
+            "The {0} count of issue '{1}' cannot exceed the {2} inspected entries.",
+            paramName,
+            name,
+            entries.Value));
+      }
     }
 
     public override string ToString()
